Guests settle onto sunbeds badly. After walking to a bed, a guest looks for the nearest free one again, so it can end up on a neighbouring bed it never walked to, jumping there without taking a step. Standing exactly on a bed can also make it prefer one further off. Once at the bed it always turns the same way, so a guest a few degrees past the right angle spins almost full circle.

A guest should use the bed it walked to while that is free, otherwise walk to the nearest free one, and turn the shorter way.

The trouble sits in the handoff between walking and lying down. When Perform decides that the guest still has to walk, it gives WalkingTowardsState the position of the chosen bed's GuestStartAnimTransform and a fresh RestingOnSunbedState(true) to run on arrival. The only thing that survives the walk is a flag saying that the guest is at a chair. Which chair it is gets lost, so the new state has to choose again from nothing.

That second choice measures something different from what the walk aimed at. The walk ends near GuestStartAnimTransform, while the chooser compares distances to each bed's own transform. With beds packed side by side, the start point of one bed can lie closer to the middle of the next one. Say the guest arrives and its bed is 2 units away while the neighbour is 1.8 units away. Today the neighbour wins, even though the bed the guest walked to is still free.

The other route to the same fault is a bed that somebody else takes during the walk. The chooser then returns another free bed, and the check in Perform asks only whether that bed is more than 5 units away or _isAtChair is false. For a neighbour 3 units away neither holds, so the guest goes straight on to lying down. Since goLayDown snaps the guest onto the bed, it jumps across the gap instead of walking it.

The cause in both cases is the missing identity of the bed, so I let the state remember it. A second, private constructor takes the Sunbed and chains to the existing one with true, and Perform uses it when it builds the state for arrival. The public constructor keeps its signature and its meaning. The rest of the program creates this state with false from the guest, the state controller and the sunbed, and a test creates it with true, so all of those must go on working.

There is one language detail to check with that overload. Unity objects convert implicitly to bool, so passing a Sunbed could in principle also fit the constructor that takes a bool. An exact match on the parameter type beats a user-defined conversion, so the call with a Sunbed binds to the new constructor and the calls with true or false bind to the old one. Keeping the new one private also means nobody outside can pick it by accident.

On arrival the chooser first looks at the remembered bed and returns it if it is still free. In the first example the guest therefore lies down on the bed at 2 units and ignores the one at 1.8. It also ignores a nearer bed that happens to come free during the walk. I think that is right, because the guest is already standing where it needs to be for the bed it picked.

If the remembered bed is occupied, the chooser falls through to the nearest free one, and the decision to walk has to notice the difference. I move that decision into IsAtSunbed. It says no when _isAtChair is false, no when a remembered bed exists and the chosen bed is another one, and otherwise applies the same limit of 5 units. In the second example the neighbour at 3 units now leads to another walk, with the neighbour as the new remembered bed.

Shrinking the 5 unit limit looks simpler, but I do not want it. A smaller number only makes the jump shorter, and it starts to fail for beds whose middle is legitimately some distance from their start point. It would also change what happens for a state created directly with true, which has no remembered bed and should still accept any bed within 5 units, exactly 5 included. Identity answers the question that the distance only approximates.

Reserving the bed when the walk starts is the other obvious idea. It would stop two guests from heading for the same bed, but every way of abandoning the walk would then have to release the bed again. The walk belongs to another state, which can probably be overridden at any moment, and a missed release would leave a bed blocked for good. Letting the late guest walk on to the next bed is safer and looks natural.

The chooser has a small flaw of its own that leads to the same wrong result. It uses a shortest distance of 0 to mean that nothing has been picked yet. With beds at distances 0 and 3, the first is taken, the stored distance is still 0, and the second then replaces it. Asking whether chair is still null expresses the real question. The same pair then keeps the bed at 0, while distances 4, 2 and 6 still give 4 and then 2.

The last part of settling down is the turn. goLayDown subtracts the two raw yaw values and always rotates by plus 5 degrees per frame. Because eulerAngles wrap at 360, a bed at 358 and a guest at 1 differ by 357 on paper and by 3 in reality. Today that guest turns 71 times, up to 356, before the loop ends. A guest at 20 facing a bed at 10 needs 70 turns, because the short way back is never considered.

Mathf.DeltaAngle gives the signed shortest difference, which settles both the stopping test and the direction. For the bed at 358 and the guest at 1 it gives minus 3, so the loop does not run at all. For 20 and 10 the guest steps to 15 and then to 10. A step cannot overshoot, because the loop only turns while at least 5 degrees remain. I keep the step size and the per-frame wait, so turns that were already short in the positive direction look as they do now, and fire still interrupts the loop.

A few edge cases remain. If the remembered bed is destroyed during the walk, Unity's null comparison makes it count as absent, and the state falls back to the nearest free bed within 5 units, as it does today. If beds keep getting taken, the guest keeps walking to the next free one until the chooser finds none and returns null, the result it already gives for a full set of beds. A difference of exactly 180 degrees comes out positive, so that turn goes the same way as before.

Tests should pin the arrival cases first: two beds close together with the walked-to bed free but slightly further away, and the same pair with that bed occupied on arrival, where the guest must go into another walk instead of lying down. A state created with true near a single free bed must still lie down directly. For the chooser, a bed at distance 0 listed before a second one is enough. For the turn, the pairs 358 and 1, 10 and 20, and 10 and 350 cover the wrap, the negative direction and the unchanged positive one.

@@ -1,8 +1,9 @@
 /*
  * Sends a guest to the nearest free sunbed, lays it down, rests for a random time and gets it up
  * again, driven by a chain of coroutines and manager events. Perform picks a bed. If the guest is
- * more than 5 units away, or was not created as already at the bed, it hands off to
- * WalkingTowardsState, with a new RestingOnSunbedState(true) to run on arrival. goLayDown turns
+ * more than 5 units away, was not created as already at the bed, or walked to a different bed, it
+ * hands off to WalkingTowardsState, with a new RestingOnSunbedState that remembers the picked bed
+ * to run on arrival. A remembered bed that is still free is preferred over nearer ones. goLayDown turns
  * and snaps the guest onto the bed and subscribes LayedDown to the shared GuestLayedDownEvent.
  * LayedDown starts LayingDown, which waits, swaps that subscription for StandUp on
  * GuestStoodUpEvent, and sets the stand-up flag. StandUp frees the bed, fires the LayDown
@@ -33,11 +34,26 @@
         /// the distance.
         /// </summary>
         private bool _isAtChair;
+        /// <summary>
+        /// The bed the guest has just walked to, or null if the state was not started by such a
+        /// walk. The bed is not reserved during the walk, so it may be taken by the time the guest
+        /// arrives.
+        /// </summary>
+        private Sunbed _targetSunbed;
         private Transform saveTransform;
 
         public RestingOnSunbedState(bool atChair)
         {
             _isAtChair = atChair;
+        }
+
+        /// <summary>
+        /// Used for the state that runs on arrival, so that the guest lies down on the bed it
+        /// walked to and not on whichever bed happens to be nearest by then.
+        /// </summary>
+        private RestingOnSunbedState(Sunbed targetSunbed) : this(true)
+        {
+            _targetSunbed = targetSunbed;
         }
 
         /// <summary>
@@ -64,11 +80,12 @@
             // If the agent is off the NavMesh, Perform ends without any state change.
             if (guest.Agent.isOnNavMesh)
             {
-                // For example, a bed 7 units away, or any bed when _isAtChair is false, leads to a
-                // walk to GuestStartAnimTransform first.
-                if (Vector3.Distance(chair.transform.position, guest.transform.position) > 5 || !_isAtChair)
-                {
-                    IGuestState walkingTowards = new WalkingTowardsState(chair.GuestStartAnimTransform.position, new RestingOnSunbedState(true));
+                // For example, a bed 7 units away, any bed when _isAtChair is false, or a neighbour
+                // of a bed that was taken during the walk, leads to a walk to
+                // GuestStartAnimTransform first.
+                if (!IsAtSunbed(chair))
+                {
+                    IGuestState walkingTowards = new WalkingTowardsState(chair.GuestStartAnimTransform.position, new RestingOnSunbedState(chair));
                     guest.StateController.StateFinished(this, walkingTowards);
                     yield break;
                 }
@@ -103,12 +120,12 @@
             guest.Body.isKinematic = true;
             guest.Agent.enabled = false;
             saveTransform = guest.transform;
-            // The guest turns 5 degrees per frame until its yaw is within 5 degrees of the bed's.
-            // For a bed at 10 and a guest at 350, it turns 350, 355, 0, 5, 10, since eulerAngles
-            // wrap into the range 0 to 360.
-            while ( Mathf.Abs(chair.transform.rotation.eulerAngles.y - guest.transform.rotation.eulerAngles.y) >= 5 && !guest.IsOnFire)
-            {
-                guest.transform.Rotate(0, 5, 0);
+            // The guest turns 5 degrees per frame, in the shorter direction, until its yaw is
+            // within 5 degrees of the bed's. For a bed at 10, a guest at 350 turns 350, 355, 0, 5,
+            // 10, and a guest at 20 turns 20, 15, 10.
+            while (Mathf.Abs(YawToSunbed(chair)) >= 5 && !guest.IsOnFire)
+            {
+                guest.transform.Rotate(0, Mathf.Sign(YawToSunbed(chair)) * 5, 0);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -203,9 +220,40 @@
         #endregion
         
         /// <summary>
-        /// Returns the nearest bed that is not occupied, or null if none qualifies. A shortest
-        /// distance of 0 marks that no candidate has been taken yet, so for distances 4, 2 and 6 it
-        /// keeps 4, then 2.
+        /// Tells whether the guest can lie down on the given bed right away. If it walked to a bed,
+        /// only that bed counts. Otherwise any bed within 5 units does, provided the state was
+        /// created as already at the bed.
+        /// </summary>
+        private bool IsAtSunbed(Sunbed chair)
+        {
+            if (!_isAtChair)
+            {
+                return false;
+            }
+
+            // A neighbouring bed can be well within 5 units, but lying down on it from here would
+            // make the guest jump across.
+            if (_targetSunbed != null && chair != _targetSunbed)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(chair.transform.position, guest.transform.position) <= 5;
+        }
+
+        /// <summary>
+        /// Returns the signed angle in degrees, from -180 to 180, that the guest still has to turn
+        /// to face the same way as the bed. For a bed at 358 and a guest at 1 this is -3.
+        /// </summary>
+        private float YawToSunbed(Sunbed chair)
+        {
+            return Mathf.DeltaAngle(guest.transform.rotation.eulerAngles.y, chair.transform.rotation.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Returns the bed the guest walked to if that is still free, else the nearest bed that is
+        /// not occupied, or null if none qualifies. The first candidate is always taken and then
+        /// replaced only by nearer ones, so for distances 4, 2 and 6 it keeps 4, then 2.
         /// </summary>
         private Sunbed ChooseChair(Guest guest)
         {
@@ -215,6 +263,12 @@
                 guest.Agent.Resume();                                                                   //Prep for travel
             }
 
+            // The guest already stands at this bed, so it wins even if another one is nearer.
+            if (_targetSunbed != null && !_targetSunbed.IsOccupied)
+            {
+                return _targetSunbed;
+            }
+
             var shorterstDis = 0f;
             Sunbed chair = null;
 
@@ -235,7 +289,7 @@
 
                 var dis = Vector3.Distance(guest.transform.position, ch.gameObject.transform.position);
 
-                if (shorterstDis > dis || shorterstDis == 0)
+                if (chair == null || shorterstDis > dis)
                 {
                     shorterstDis = dis;
                     chair = ch;
